In GridCharacterVisualManager, the rule that a visual must be both registered and not destroyed is written out by hand in one method after another. Several loops that only need the visuals also walk key/value pairs and reach through the pair each time. The repetition hides what each method does, and a future change to the rule could easily miss a spot. Make these methods state their intent directly, using the lookups the class already offers. Behaviour must not change: the same visuals are moved, turned, idled, hidden, promoted or despawned, and absent or destroyed ones are still ignored.

Six of the methods that act on one player visual open the same way: a TryGetValue on playerVisuals joined by an or with visual == null, then a bare return. UpdatePlayerVisualPosition, AnimatePlayerVisualPosition, SetPlayerFacingTowardsGridPosition, PlayPlayerIdle and SettlePlayerIdle do it back to back, and SetPlayerVisualHidden does it again further down. PromoteRoomCharacterToEntity has the same test against roomCharacterVisuals. The batch methods that take a targets dictionary carry the positive form of it inside their loops.

Nothing here is wrong at run time. The weakness is that one rule, stored under the id and still alive, is restated in each of these methods, and each copy has two halves. The second half matters because a Unity object can be destroyed while a C# reference to it remains, and the overloaded comparison with null is what notices. If someone writes another method from memory and leaves that half out, they get a call on a destroyed object.

The class already offers TryGetPlayerVisual and TryGetRoomCharacterVisual, and other code relies on them: the snake boss looks up its victim through the first, and the swing choreographer finds a room target through the second. So I don't need a new helper. The swap does rest on both of them testing the two halves, registered and not destroyed, and that is the one thing I have to confirm before relying on them.

With the lookup reduced to a single call, the shape of each method can follow its size. Where the body is one call on the visual, as in UpdatePlayerVisualPosition or SettlePlayerIdle, a plain positive if with the call beneath it says everything in two lines. Where there are several steps, as in PlayPlayerIdle, which stops the move and then plays idle, I keep the early return so the steps stay at the outer level. SetPlayerVisualHidden stays a guard for the same reason, since it lands an in-flight step before switching the object off.

The two loops over targets follow the same reasoning. Today their whole body sits inside an if inside a foreach, and in the animating one that pushes the ledge calculation a level deeper than it needs to be. A guard with continue puts the skip first and leaves the work flat. I keep the pair variable there, because those loops really do use both the key, for the lookup, and the value, as the destination.

The other loops are a different case of the same awkwardness. SetCamera, AreAllPlayerVisualsIdle and DespawnPlayers enumerate pairs but never read the key, so every line goes through kvp.Value. Iterating the Values collection with a typed GridCharacterVisual variable names the thing being handled. The null check has to stay in each of them, because Values yields destroyed entries just as the pairs do. The variable must also be typed as the visual itself, so the comparison remains Unity's own and not a plain reference test.

I considered deconstructing the pairs into an id and a visual. That reads well, but it depends on the framework profile providing a deconstructor for KeyValuePair, which I would have to check, and it would leave an unused id in the loops that only want the visual. I also considered an iterator that yields only live visuals. It would allocate an enumerator each time, and AreAllPlayerVisualsIdle is probably polled while movement plays out, so a direct walk over Values is the better fit.

Take a batch animation with a duration of 0.4 and no ledge function, where targets holds a live visual under "a", a destroyed one under "b" and an id "c" that was never registered. Today "a" passes both halves, climbRead is 0 and MoveTo gets 0.4 with speed 1; "b" fails on the null half and "c" fails on the lookup. Written the new way, "a" goes past the guard and reaches the same MoveTo with the same 0.4, while "b" and "c" hit continue.

For the idle check, suppose playerVisuals holds a destroyed entry and one visual whose IsMoving is true. The present loop skips the first and returns false at the second, and the walk over Values does the same. With only the destroyed entry left, both versions fall through to true, so the comment saying that destroyed or null entries count as idle remains accurate.

DespawnPlayers deserves a second look because it destroys while enumerating. Destroying a game object does not touch the dictionary, and Clear still comes after the loop, so walking Values is no less safe than walking pairs. Its comment about removing entries during enumeration holds for the Values collection too. In PromoteRoomCharacterToEntity only the opening test changes; the null result for a missing or destroyed pawn stays, and so does the removal from roomCharacterVisuals that follows it.

I must not stretch this to every TryGetValue in the class. A lookup that has to drop a stale key even when its object is already gone needs the raw dictionary call, since a live-only lookup would report the entry as absent and leave the key behind. I limit myself to places that already test for null and give up. The facing method also keeps its remark about aiming at the single-cell position; I move it above the if, where it still describes the target. No signature changes, so callers such as the boss AI and the hole-fall coordinator compile as they are.

A test should pin down the skipping, since that is what a careless swap would break. Using the existing test registration for player visuals, it can register one live and one destroyed visual, snap both along with an unknown id, and check that only the live one moves and nothing throws. A second case can promote a destroyed room pawn and expect null. A third can set the camera with a destroyed entry present, and a fourth can check that a destroyed entry alone still reports idle.

@@ -184,35 +184,29 @@
     /// <summary>Updates a player visual's world position (snap, no animation).</summary>
     public void UpdatePlayerVisualPosition(string playerId, int x, int y)
     {
-        if (!playerVisuals.TryGetValue(playerId, out GridCharacterVisual visual) || visual == null)
-            return;
-
-        visual.SetWorldPosition(VisualWorldPosition(playerId, x, y));
+        if (TryGetPlayerVisual(playerId, out GridCharacterVisual visual))
+            visual.SetWorldPosition(VisualWorldPosition(playerId, x, y));
     }
 
     /// <summary>Animates a player visual toward its logical grid position (visual catches up).</summary>
     public void AnimatePlayerVisualPosition(string playerId, int x, int y, float duration, int speed, bool playIdleOnArrival)
     {
-        if (!playerVisuals.TryGetValue(playerId, out GridCharacterVisual visual) || visual == null)
-            return;
-
-        visual.MoveTo(VisualWorldPosition(playerId, x, y), duration, speed, playIdleOnArrival);
+        if (TryGetPlayerVisual(playerId, out GridCharacterVisual visual))
+            visual.MoveTo(VisualWorldPosition(playerId, x, y), duration, speed, playIdleOnArrival);
     }
 
     /// <summary>Orients a player visual towards a tile about to be entered (face turn).</summary>
     public void SetPlayerFacingTowardsGridPosition(string playerId, int x, int y)
     {
-        if (!playerVisuals.TryGetValue(playerId, out GridCharacterVisual visual) || visual == null)
-            return;
-
         // Facing always aims at the single-cell character position, even for multi-cell visuals.
-        visual.SetFacingDirectionTowardsTargetPosition(coordinates.GridToWorldCharacter(x, y));
+        if (TryGetPlayerVisual(playerId, out GridCharacterVisual visual))
+            visual.SetFacingDirectionTowardsTargetPosition(coordinates.GridToWorldCharacter(x, y));
     }
 
     /// <summary>Returns a player visual to idle when it stands still.</summary>
     public void PlayPlayerIdle(string playerId)
     {
-        if (!playerVisuals.TryGetValue(playerId, out GridCharacterVisual visual) || visual == null)
+        if (!TryGetPlayerVisual(playerId, out GridCharacterVisual visual))
             return;
 
         visual.StopMove();
@@ -224,10 +218,8 @@
     /// </summary>
     public void SettlePlayerIdle(string playerId)
     {
-        if (!playerVisuals.TryGetValue(playerId, out GridCharacterVisual visual) || visual == null)
-            return;
-
-        visual.PlayIdle();
+        if (TryGetPlayerVisual(playerId, out GridCharacterVisual visual))
+            visual.PlayIdle();
     }
 
     /// <summary>Sets billboard camera on all active character visuals.</summary>
@@ -235,16 +227,16 @@
     {
         billboardCamera = cam;
 
-        foreach (var kvp in playerVisuals)
-        {
-            if (kvp.Value != null)
-                kvp.Value.SetBillboardCamera(cam);
-        }
-
-        foreach (var kvp in roomCharacterVisuals)
-        {
-            if (kvp.Value != null)
-                kvp.Value.SetBillboardCamera(cam);
+        foreach (GridCharacterVisual visual in playerVisuals.Values)
+        {
+            if (visual != null)
+                visual.SetBillboardCamera(cam);
+        }
+
+        foreach (GridCharacterVisual visual in roomCharacterVisuals.Values)
+        {
+            if (visual != null)
+                visual.SetBillboardCamera(cam);
         }
     }
 
@@ -280,7 +272,7 @@
     /// </summary>
     public GridCharacterVisual PromoteRoomCharacterToEntity(string roomObjectId, string entityId)
     {
-        if (!roomCharacterVisuals.TryGetValue(roomObjectId, out GridCharacterVisual visual) || visual == null)
+        if (!TryGetRoomCharacterVisual(roomObjectId, out GridCharacterVisual visual))
             return null;
 
         // The pawn leaves the room dictionary, so ClearRoomScoped no longer forgets it; it is
@@ -397,15 +389,15 @@
     {
         foreach (var kvp in targets)
         {
-            if (playerVisuals.TryGetValue(kvp.Key, out GridCharacterVisual visual) && visual != null)
-            {
-                Vector3 from = visual.transform.position;
-                GridStepArc.Ledge? ledge = ledgeFor?.Invoke(from, kvp.Value);
-                // Only hops that get a ledge are lengthened; the extra time comes from the height
-                // difference between start and target.
-                float climbRead = ledge.HasValue ? GridStepArc.LedgeSeconds(from.y, kvp.Value.y) : 0f;
-                visual.MoveTo(kvp.Value, duration + climbRead, speed: 1, playIdleOnArrival: playIdleOnArrival, ledge: ledge);
-            }
+            if (!TryGetPlayerVisual(kvp.Key, out GridCharacterVisual visual))
+                continue;
+
+            Vector3 from = visual.transform.position;
+            GridStepArc.Ledge? ledge = ledgeFor?.Invoke(from, kvp.Value);
+            // Only hops that get a ledge are lengthened; the extra time comes from the height
+            // difference between start and target.
+            float climbRead = ledge.HasValue ? GridStepArc.LedgeSeconds(from.y, kvp.Value.y) : 0f;
+            visual.MoveTo(kvp.Value, duration + climbRead, speed: 1, playIdleOnArrival: playIdleOnArrival, ledge: ledge);
         }
     }
 
@@ -414,22 +406,22 @@
     {
         foreach (var kvp in targets)
         {
-            if (playerVisuals.TryGetValue(kvp.Key, out GridCharacterVisual visual) && visual != null)
-            {
-                visual.SetWorldPosition(kvp.Value);
-                if (playIdleAnimation)
-                    visual.PlayIdle();
-            }
+            if (!TryGetPlayerVisual(kvp.Key, out GridCharacterVisual visual))
+                continue;
+
+            visual.SetWorldPosition(kvp.Value);
+            if (playIdleAnimation)
+                visual.PlayIdle();
         }
     }
 
     /// <summary>True when all player visuals have finished their movement animation.</summary>
     public bool AreAllPlayerVisualsIdle()
     {
-        foreach (var kvp in playerVisuals)
+        foreach (GridCharacterVisual visual in playerVisuals.Values)
         {
             // Destroyed or null entries count as idle, so an empty dictionary reports true.
-            if (kvp.Value != null && kvp.Value.IsMoving)
+            if (visual != null && visual.IsMoving)
                 return false;
         }
         return true;
@@ -450,7 +442,7 @@
     /// </summary>
     public void SetPlayerVisualHidden(string entityId, bool hidden)
     {
-        if (!playerVisuals.TryGetValue(entityId, out GridCharacterVisual visual) || visual == null)
+        if (!TryGetPlayerVisual(entityId, out GridCharacterVisual visual))
             return;
 
         // A held mid-step pose drops with the body that is about to vanish.
@@ -493,11 +485,11 @@
     /// <summary>Despawns all player visuals.</summary>
     public void DespawnPlayers()
     {
-        foreach (var kvp in playerVisuals)
-        {
-            if (kvp.Value != null)
+        foreach (GridCharacterVisual visual in playerVisuals.Values)
+        {
+            if (visual != null)
             {
-                SyretecObjectUtil.DestroySafely(kvp.Value.gameObject);
+                SyretecObjectUtil.DestroySafely(visual.gameObject);
             }
         }
         // Cleared after the loop, because removing entries while enumerating the dictionary would
